When the Chaos Shrine panel refreshes and no dungeon is enabled any more, it hides the difficulty area but still remembers the dungeon and difficulty chosen before. The stage button then comes back with nothing to choose beside it, and if the same dungeon is enabled again later, its difficulties stay hidden. A difficulty that is no longer allowed, with no other to replace it, is likewise kept. When nothing can be selected, the panel should hold no choice, mark none and hide the stage button. Once a dungeon is enabled again, selection should work as on first opening.

The trouble is in how the two select methods end when their fallback finds nothing. OnSelectDungeon replaces a null or disabled request with the result of GetFirstEnableDungeon, and if that is null too it hides DifficultyArea and returns. The comment above it says outright that the previous selection is left in place. So _dungeonSelected still points at a dungeon that has just been rejected, and the chosen difficulty and its rows stay as they were.

Refresh turns that leftover into something the player can see. It calls OnSelectDungeon with the stored dungeon and then OnSelectDifficulty with the stored difficulty. The second call only asks whether the row is non-null and IsLevelAllow, and knows nothing of the dungeon having gone. An old row that the level still permits passes, and StageButton is switched on again. The button's click handler probably trusts the same two fields, so a run could be started for a dungeon that is no longer enabled.

Take a player at level 15 with rows requiring 1, 10 and 20, where the second row is chosen. On a later Refresh no dungeon is enabled. Under the present lines DifficultyArea goes inactive, _dungeonSelected keeps the old dungeon, the second row is passed on and accepted, and StageButton ends up active beside an empty space. Under the new lines _dungeonSelected becomes null, the difficulty is cleared with it, OnSelectDifficulty receives null, finds no row to fall back to, and StageButton ends up inactive.

There is a second symptom from the same cause. Suppose that dungeon is enabled again and the panel refreshes. Today OnSelectDungeon is given the remembered dungeon, finds it equal to _dungeonSelected and returns at the check for choosing the current dungeon again. Nothing on that path turns DifficultyArea back on, so the difficulties remain hidden. Once the selection has been cleared, the same sequence starts from null, picks the first enabled dungeon, and goes through RefreshDifficultyArea, which activates the area and rebuilds the rows.

I could clear the fields inside the existing early return, but that would repeat what the rest of the method already does. The code below it copes with null as it stands: a non-null _dungeonSelected does not equal null, so the repeat check lets it through, the loop leaves every dungeon unmarked, and RefreshDifficultyArea has a branch for a missing dungeon that hides both the area and the button. Dropping the early return and letting null flow down is the smaller and more uniform solution. Having OnSelectDifficulty look at the dungeon instead would hide the button but leave the hidden-area problem untouched.

RefreshDifficultyArea does need one correction for this to hold. It resets _difficultySelected and _difficultyUIs only after the branch for a missing dungeon has returned, so with a null dungeon the old row and list would survive, and OnSelectDifficulty would happily accept or find one of them. I move the reset to the top so that it applies in both cases. Because the rows leave the list at that point, I also unmark the chosen one first. A row's own Refresh may already clear its mark, which still has to be checked, but the panel should not depend on that when it drops the choice.

OnSelectDifficulty has the same shape of flaw on a smaller scale. When no row is allowed it hides StageButton and returns, leaving _difficultySelected and the row's mark behind. The lines that follow already use _difficultySelected != null to decide whether the button shows, and the loop compares each row with the selection, so null can simply run through them. The button is hidden as before, and now no row stays marked either. This case is probably rare, since it needs a chosen row to stop being allowed, but the two methods should follow one rule.

The order inside Refresh matters and deserves a comment. The argument _difficultySelected is read only when the second call is made, after the dungeon has been settled, so it is already null if the dungeon was lost. MainPanel also calls Refresh itself right after showing the panel, so refreshing repeatedly has to be harmless. With no dungeon enabled, a second pass starts from null and ends in the same state.

What a player may notice beyond the repair is that a choice does not survive a period with no enabled dungeon. If someone had picked the first row at level 15, and the dungeon disappears and returns across two refreshes, the panel picks the second row, as on first opening. That seems right to me, because the rows are rebuilt anyway. While a dungeon stays enabled, choosing it again still returns early and keeps its difficulty.

A test should select a dungeon and a difficulty, disable every dungeon, refresh, and check that both the area and the stage button are inactive and no dungeon is marked. It should then enable the same dungeon, refresh again, and expect the area visible with the last allowed row selected. A further case should make every row disallowed and check that the button is hidden and no row is marked. The ordinary fallback, level 15 giving the second of 1, 10 and 20, should be pinned alongside.

@@ -4,7 +4,8 @@
  * count text, and applies the previous selections again. Choosing a dungeon rebuilds the
  * difficulty rows from its stage list and clears the chosen difficulty; choosing a difficulty
  * shows the stage button. A choice that cannot be selected falls back to the first enabled dungeon
- * or to the last difficulty the player's level allows. The stage button checks the remaining
+ * or to the last difficulty the player's level allows; when there is no such dungeon or difficulty,
+ * the choice is cleared and the stage button is hidden. The stage button checks the remaining
  * challenges and then opens the role select panel for the chosen stage.
  */
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         RefreshDungeonUIs();
         RefreshChallengeNum();
         // The stored selections go through the fallbacks: on the first open both are null, so the
-        // first enabled dungeon and its highest allowed difficulty are picked.
+        // first enabled dungeon and its highest allowed difficulty are picked. A selection without
+        // a replacement is cleared. The dungeon has to be settled first, because losing it also
+        // clears the difficulty that the second call reads.
         OnSelectDungeon(_dungeonSelected);
         OnSelectDifficulty(_difficultySelected);
     }
@@ -85,6 +88,15 @@
 
     public void RefreshDifficultyArea()
     {
+        // The rows belong to the dungeon they were built for, so the chosen row is unmarked and
+        // the choice and the rows are dropped first, also when no dungeon is selected any more.
+        if (_difficultySelected != null)
+        {
+            _difficultySelected.Selected = false;
+        }
+        _difficultySelected = null;
+        _difficultyUIs.Clear();
+
         if (_dungeonSelected == null)
         {
             DifficultyArea.SetActive(false);
@@ -95,8 +107,6 @@
 
         // Rows are rebuilt in the order of StageList, which ChaosShrineTableData sorts by
         // ascending Difficulty, so a later row means a harder stage.
-        _difficultySelected = null;
-        _difficultyUIs.Clear();
         int count = _dungeonSelected.Data.StageList.Count;
         List<TrialDifficultyUI> diffUIs = DifficultyRoot.gameObject.GetComponentsInChildren<TrialDifficultyUI>(DifficultyPrefab, count);
         for (int i = 0; i < diffUIs.Count; ++i)
@@ -143,18 +153,13 @@
     public void OnSelectDungeon(TrialDungeonUI inSelect)
     {
         // A null or disabled request is replaced by the first enabled dungeon; when none is
-        // enabled, the difficulty area is hidden and the previous selection is left in place.
+        // enabled, inSelect stays null and the previous selection is cleared below.
         if (inSelect == null || !inSelect.IsEnable)
         {
             inSelect = GetFirstEnableDungeon();
-            if (inSelect == null)
-            {
-                DifficultyArea.SetActive(false);
-                return;
-            }
         }
         // Choosing the current dungeon again returns here, so its difficulty rows and chosen
-        // difficulty are not rebuilt.
+        // difficulty are not rebuilt. A null inSelect never equals the current dungeon.
         if (_dungeonSelected != null && _dungeonSelected.Equals(inSelect))
             return;
         _dungeonSelected = inSelect;
@@ -163,24 +168,22 @@
             ui.Selected = ui.Equals(_dungeonSelected);
         }
 
+        // Without a dungeon this drops the chosen difficulty and hides the area and stage button.
         RefreshDifficultyArea();
     }
 
     public void OnSelectDifficulty(TrialDifficultyUI inSelect)
     {
         // Falls back to the last allowed row; with required levels 1, 10 and 20 and a player at
-        // level 15, the second row is chosen.
+        // level 15, the second row is chosen. When no row is allowed, or there are no rows,
+        // inSelect stays null and the previous choice is cleared.
         if (inSelect == null || !inSelect.IsLevelAllow())
         {
             inSelect = GetLastEnablDifficulty();
-            if (inSelect == null)
-            {
-                StageButton.gameObject.SetActive(false);
-                return;
-            }
         }
         _difficultySelected = inSelect;
         StageButton.gameObject.SetActive(_difficultySelected != null);
+        // With the choice cleared, no row stays marked.
         foreach (var difficultyUI in _difficultyUIs)
         {
             difficultyUI.Selected = difficultyUI.Equals(_difficultySelected);
